The example host dies on a malformed command. "press 400" indexes a second number that is not there, "key" or "load" with nothing after it reads past the words, and "key escpe" makes the key lookup throw. Any of these ends the whole session with an unhandled exception, and the scene state is lost. A mistyped line should be answered with a short message saying how the command is written, or that the key does not exist, and the session should go on. Well-formed commands must behave exactly as they do today.

The loop splits each line into words and turns every word after the first into a float. The switch then indexes those arrays directly. "press" and "drag" read numbers[0] and numbers[1]. "wait" reads numbers[0]. "key", "load" and "click" read words[1]. Nothing checks that those elements exist, so the index is the only check. Top-level statements give no handler around the loop, so an IndexOutOfRangeException ends the process. "key" has a second weakness. Enum.Parse<KeyCode> throws an ArgumentException for a name that matches no KeyCode, so even a line with the right number of words kills the host if the key name is misspelt.

Two examples show this. For "press 400", words is ["press", "400"] and numbers is [400]. Today numbers[1] throws and the host exits. After the change the line prints "Usage: press X Y", and the frame still runs as it does for every non-blank line. For "key escpe", today Enum.Parse throws. After the change the line prints "No key escpe to press" and the session continues.

I want one place that states, for each command, how many words it needs after its name and how it is written. A small dictionary from command name to a tuple of count and usage text does that. It covers press and drag with 2, and key, wait, load and click with 1. Release and show take nothing, so they are left out. Checking before the switch with an if/else would mean re-indenting the whole switch or repeating the Engine.Frame call with a continue. A cleaner way is a guarded pattern case placed first in the switch: `case var name when usages.TryGetValue(name, out var needs) && words.Length <= needs.count`. words.Length <= count is the same as having fewer than count words after the command. The case then prints "Usage: " plus the usage and breaks. That falls through to the frame at the bottom, so the comment that every non-blank line ends with one frame stays true. Because of its when clause, the pattern case does not subsume the constant cases after it, so the order is legal and the existing cases stay untouched.

I also considered putting a separate length check inside each case. That spreads the same check over six places, and the counts drift easily from what each case actually indexes. The table sits next to the loop, where it can be read against the switch.

For "key" I swap Enum.Parse for Enum.TryParse with ignoreCase true. It accepts the same inputs: names in any case, numeric strings and comma-separated flag lists all parse the same way as before. The only change is that a failure now reports instead of throwing. The message follows the click command's existing wording, "No button X to click", and becomes "No key X to press". The key comment above the case needs to mention this, and its note that Frame clears keys at its end still holds.

Some things stay as they are on purpose. A word that does not parse as a float still becomes 0, so "press 400 abc" passes the count check and still presses at (400, 0), as the comment promises. Extra words after a command are still ignored, so "press 1 2 3" keeps working. Unknown commands still print the unchanged "Commands: ..." line from the default case. Upper-case command names such as "Press" are not in the table, so they still reach default. I extend the numbers comment with one clause saying a line with too few words is answered with its usage, so the reader knows where that case went.

New names have to live alongside the top-level locals, which share scope with the loop body. The pattern variable name and the when-clause variable needs are scoped to their case section. The KeyCode out variable key is scoped to the switch block, where the only other declaration is button, so nothing clashes. The dictionary is declared before the loop as a plain local. The static local function Show never touches it. Dictionary needs System.Collections.Generic, so that import is added.

A test should feed "press 400", "drag", "key", "wait", "load" and "click" each on its own line and expect the matching usage text, with the host still reading input afterwards. It should feed "key escpe" and expect "No key escpe to press". It should also confirm that "press 400 abc", "key ESCAPE" and "show" behave exactly as before.

@@ -1,6 +1,7 @@
 // The example host: does the engine's part. It registers the scenes, loads "start", then reads one
 // command a line from standard input and runs one frame after each.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,19 @@
 // started scene.
 Engine.Frame();
 
+// How many words each command needs after its name, and how it is written. A line with fewer
+// words prints the usage instead of running the command, so a short line cannot index past the
+// words it has. Commands that take nothing, and unknown ones, are not listed.
+Dictionary<string, (int count, string usage)> usages = new Dictionary<string, (int count, string usage)>
+{
+    ["press"] = (2, "press X Y"),
+    ["drag"] = (2, "drag X Y"),
+    ["key"] = (1, "key NAME"),
+    ["wait"] = (1, "wait SECONDS"),
+    ["load"] = (1, "load SCENE"),
+    ["click"] = (1, "click NAME"),
+};
+
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
 {
@@ -24,16 +38,28 @@
     if (words.Length == 0)
         continue;
     // Each word after the command becomes a float read in the invariant culture, and a word that
-    // does not parse becomes 0; for "press 400 abc" numbers is [400, 0].
+    // does not parse becomes 0; for "press 400 abc" numbers is [400, 0]. A line with too few
+    // words, such as "press 400", is answered with its usage by the first case below.
     float[] numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0).ToArray();
     switch (words[0])
     {
+        // Comes first so that no case below reads a word or number the line does not have; the
+        // frame after the switch still runs, as for any other non-blank line.
+        case var name when usages.TryGetValue(name, out var needs) && words.Length <= needs.count:
+            Console.WriteLine("Usage: " + needs.usage);
+            break;
         case "press": Engine.Press(new Vector2(numbers[0], numbers[1])); break;
         case "drag": Engine.Drag(new Vector2(numbers[0], numbers[1])); break;
         case "release": Engine.Release(); break;
-        // The key name is matched to KeyCode ignoring case; Frame clears keys at its end, so only
-        // one frame sees the press.
-        case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1], true)); break;
+        // The key name is matched to KeyCode ignoring case, and a name that matches none is
+        // reported instead of pressed; Frame clears keys at its end, so only one frame sees the
+        // press.
+        case "key":
+            if (Enum.TryParse(words[1], true, out KeyCode key))
+                Engine.PressKey(key);
+            else
+                Console.WriteLine("No key " + words[1] + " to press");
+            break;
         // Run rounds the seconds up to whole frames after taking off a thousandth of a frame, so
         // float error cannot add one; the frame after the switch then adds one more.
         case "wait": Engine.Run(numbers[0]); break;
